When a station or device rename cannot be written because the KPF file is temporarily unavailable, for example open in another program, the user only gets an error with an OK button and the rename fails. Let the user free the file and try again from that same error box, or cancel and get today's failure. Errors unrelated to file access should keep behaving as they do now.

Both renames end in a catch for Exception that shows the message in a box with a single OK button and then falls through to the return of returnValue. Nothing in the handler sets that variable, so the caller presumably gets false. That is right for a permanent fault, but a file held open by another program is a passing condition. The user can often clear it in seconds, yet the box gives them no way to say they have done so, and the rename has to be started again from wherever it was triggered.

The natural place for the choice is the box that already appears. I pick its buttons from the exception type: an IOException gets Retry and Cancel, everything else keeps OK. Offering Retry for every exception would be simpler, but a bad argument or malformed content would most likely fail the same way each time, and the button would promise something it cannot deliver. UnauthorizedAccessException does not derive from IOException, so a permission problem also stays with the plain OK box. FileNotFoundException does derive from it and gets Retry, which is reasonable because a missing file can be put back.

For the second attempt I call the same method again with the same arguments and assign its result to returnValue. A loop around the try would also work, but it would mean reindenting the whole block in both methods for no gain in behaviour. Each nested call needs a click from the user, so the depth stays trivial. Starting from the top probably repeats the path lookup as well, which should be harmless as long as the node and project directory are unchanged. What still has to be checked is that the KPF update leaves the file intact when it throws an IOException, since a second run relies on the old name still being there.

Take a station rename from "Pump" to "Pump2" that throws an IOException because the file is in use. Today the user sees the message, presses OK, and the method returns without the rename. With the new handling the same message and caption come with Retry and Cancel. If the user closes the other program and presses Retry, and the next attempt succeeds, the method returns true. Cancel leaves returnValue alone, just as OK does today. An InvalidOperationException in the same spot still shows one OK button, the answer is never Retry, and the result is unchanged.

The device rename needs the same treatment, with icdFileName passed along on the repeated call, and the file needs System.IO for the exception type. The modal box makes automated tests awkward, so I would check by hand, for both renames: a locked file released before Retry, a locked file followed by Cancel, several Retries in a row, and an exception that is not an IOException. The value returned should always be that of the last attempt.

@@ -4,6 +4,7 @@
  */
 using System;
 using Fenlelio;
+using System.IO;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -35,7 +36,17 @@
             }
             catch (Exception exception)
             {
-                MessageBox.Show(exception.Message, "Error updating KPF Station Name", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // An IO failure may only mean that the KPF is open elsewhere, so the user can free it
+                // and try again. Other exceptions would most likely just repeat themselves.
+                MessageBoxButtons buttons = exception is IOException ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+
+                DialogResult answer = MessageBox.Show(exception.Message, "Error updating KPF Station Name", buttons, MessageBoxIcon.Error);
+
+                if (answer == DialogResult.Retry)
+                {
+                    // Start over with the same arguments; the result of the last attempt is returned.
+                    returnValue = RenameStationInKpfIfRequired(stationXmlNode, oldName, newName, projectDirectory);
+                }
             }
 
             return returnValue;
@@ -71,7 +82,16 @@
                 }
                 catch (Exception exception)
                 {
-                    MessageBox.Show(exception.Message, "Error updating KPF Device Name", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // As for a station, only an IO failure is worth another attempt.
+                    MessageBoxButtons buttons = exception is IOException ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+
+                    DialogResult answer = MessageBox.Show(exception.Message, "Error updating KPF Device Name", buttons, MessageBoxIcon.Error);
+
+                    if (answer == DialogResult.Retry)
+                    {
+                        // Start over with the same arguments; the result of the last attempt is returned.
+                        returnValue = RenameDeviceInKpfIfRequired(deviceXmlNode, oldName, newName, icdFileName, projectDirectory);
+                    }
                 }
             }
             return returnValue;
